Renaming the styles table or one of its columns is error-prone today. The insert, update and delete statements, the row reading and the criteria's column map each spell the names out for themselves, and a missed spot only fails at run time. The three writing statements also send all six parameters whether they use them or not, so a delete has to make up an empty style just to carry an id. Each name should be stated once in the class, and each statement should send only the values it uses. Callers must see no difference in results or stored data.

The table name already has a constant, but its own comment admits the weakness: only `GetList` uses it, while `Add`, `Update` and `Delete` write `authoring_style_tbl` into their SQL. Someone who changes the constant and trusts it ends up with a class that reads from one table and writes to another. Nothing in the compiler objects, because all of these are plain strings.

The columns are worse off, since they have no constant at all. `style_name` appears in the insert, in the update, in the indexer that reads a row, and in the map from `StyleProperty` to column. `style_id` appears in the update, the delete, the read and the map. A typo in any one of them shows up only when that particular path runs against a database.

The second awkwardness is in `Execute`. It takes a whole `StyleData` and binds `id`, `name`, `type`, `taglist`, `value` and `sample` every time. The insert has no use for `@id`, and the delete has no use for anything else. That is why `Delete` builds a fresh `StyleData` with only `Id` set, and why a comment has to explain that the rest does not matter. The signature asks for more than the operation has to give.

These two belong together, because the question in both is what a statement really depends on. If a statement is composed from named columns and sits next to the binding of its own parameters, I can check it by reading one method. Fixing only the names would leave comments about unused parameters beside the insert and the delete, and fixing only the binding would leave the literals scattered.

For the names I extend what is there: `StyleTable` stays, and six column constants join it. C# folds a concatenation of constants into one constant at compile time, so the SQL for `Add` and `Update` can be a local `const string`, and the delete text is folded in the same way. There is no string building at run time, and the final text can be exactly what is sent now.

For the parameters I want `Execute` to keep the connection handling and the `ExecuteScalar` call, and to let the caller decide what gets bound. It takes an `Action<SqlCommand>` in place of the `StyleData`, and runs it after setting the command text and before opening the connection. That is the same point at which the parameters are bound today. The delegate type needs `using System;`, which is the only new import.

An obvious alternative is to pass the parameters as an array. That would make me name the type that `SqlDbParameter.SqlInParameter` returns, and the present calls only show that its result can go into `command.Parameters.Add`. With a delegate I keep those calls in the form they have now. Another option is a nullable id and a nullable style with checks inside `Execute`, but then it would again have to know about every kind of statement.

The bindings themselves split naturally in two. One helper adds the id with `DbType.Int64` and size 8; the other adds the five written values with the types and sizes they have now. `Add` uses the second, `Delete` the first, and `Update` both, id first, so its parameters even keep their order. The conversion of null strings to empty strings stays with the value helper, so neither writing method can forget it.

Take `Delete(42)`. Today it sends the delete statement with `@id` = 42, plus a type and four empty strings that come from the throwaway object. Afterwards it sends the same text, `DELETE FROM authoring_style_tbl WHERE style_id = @id;`, with `@id` = 42 and nothing else. The same row goes, and the server no longer receives five values that the statement never reads.

Now take `Add` with a name of "Callout", a type of 2, a null tag list, a value of "color:red" and a null sample. Today six parameters go out, among them whatever id the object happens to hold. Afterwards five go out: "Callout", 2, an empty string, "color:red" and an empty string. The insert text is unchanged, the select after it still returns the identity as a bigint, and the cast to `long` still works. The style comes back with its new id as before.

The edge cases on the calling side stay put. `Update` still ignores the scalar and returns the style even if no row has its id. `StyleManager` calls `Add`, `Update`, `Delete` and `GetList`, and none of those signatures moves. What can differ is on the server: the parameter list of the insert and the delete is shorter, so it probably compiles a new plan for each the first time, which is harmless.

There is one cost to accept. Binding everything meant that no statement could lack a parameter; now a statement that gains a placeholder must also gain its binding. SQL Server rejects an undeclared variable outright, so such a slip fails on the first call and does not write wrong data. I prefer that to unused values that need a comment to excuse them. Comments that describe the old binding have to be brought into line too, including the one at the top.

A test should pin the behaviour against a real table: add a style with null texts and read back empty strings, update it and see all five values change, delete it and see only that row go. Listing with a filter or sort on each `StyleProperty` would check that the map still leads to the right columns. A mix-up between two string columns, say `ValueColumn` and `SampleValueColumn`, would compile without complaint, so the test should use a distinct value for each field.

@@ -1,12 +1,13 @@
 /*
  * Stores and reads authoring styles in authoring_style_tbl, opening a new SqlConnection for each
- * call. Add, Update and Delete all go through Execute, which binds the same six parameters from a
- * StyleData whether or not the statement uses them. GetList leaves the command text to the
+ * call. Add, Update and Delete all go through Execute, and each binds only the parameters that its
+ * own statement uses. GetList leaves the command text to the
  * criteria, reads the page of rows from the first result set and then takes the total count from a
  * second one.
  */
 namespace Jallavik.Cms.Settings.DataIO
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -21,10 +22,16 @@
     internal class StyleDal : BaseBusinessDal
     {
         /// <summary>
-        /// Only GetList uses this name; the statements in Add, Update and Delete spell the table
-        /// out themselves, so renaming the table means changing both places.
+        /// The statements, the row reading and the column map all take the table and column names
+        /// from these constants, so a rename in the database is followed here and nowhere else.
         /// </summary>
         private const string StyleTable = "authoring_style_tbl";
+        private const string IdColumn = "style_id";
+        private const string NameColumn = "style_name";
+        private const string TypeColumn = "style_type";
+        private const string TaglistColumn = "style_taglist";
+        private const string ValueColumn = "style_value";
+        private const string SampleValueColumn = "style_sample_value";
 
         public StyleDal(EkRequestInformation requestInformation)
             : base(requestInformation)
@@ -35,9 +42,11 @@
         public StyleData Add(StyleData style)
         {
             // The INSERT yields no result set, so ExecuteScalar returns the value of the SELECT
-            // after it. SCOPE_IDENTITY is cast to bigint so that unboxing to long succeeds. The
-            // @id parameter is bound here but not used by this statement.
-            style.Id = (long)Execute("INSERT INTO authoring_style_tbl (style_name, style_type, style_taglist, style_value, style_sample_value) VALUES (@name, @type, @taglist, @value, @sample); SELECT CAST(SCOPE_IDENTITY() AS bigint);", style);
+            // after it. SCOPE_IDENTITY is cast to bigint so that unboxing to long succeeds.
+            const string sql = "INSERT INTO " + StyleTable
+                + " (" + NameColumn + ", " + TypeColumn + ", " + TaglistColumn + ", " + ValueColumn + ", " + SampleValueColumn + ")"
+                + " VALUES (@name, @type, @taglist, @value, @sample); SELECT CAST(SCOPE_IDENTITY() AS bigint);";
+            style.Id = (long)Execute(sql, command => AddValueParameters(command, style));
             return style;
         }
 
@@ -45,15 +54,20 @@
         {
             // The value from ExecuteScalar is dropped, and the style is returned whether or not
             // any row had its id.
-            Execute("UPDATE authoring_style_tbl SET style_name = @name, style_type = @type, style_taglist = @taglist, style_value = @value, style_sample_value = @sample WHERE style_id = @id;", style);
+            const string sql = "UPDATE " + StyleTable
+                + " SET " + NameColumn + " = @name, " + TypeColumn + " = @type, " + TaglistColumn + " = @taglist, "
+                + ValueColumn + " = @value, " + SampleValueColumn + " = @sample WHERE " + IdColumn + " = @id;";
+            Execute(sql, command =>
+            {
+                AddIdParameter(command, style.Id);
+                AddValueParameters(command, style);
+            });
             return style;
         }
 
         public void Delete(long id)
         {
-            // Only Id matters here. The other parameters take the values of a fresh StyleData,
-            // which become empty strings after the null checks, and the DELETE does not read them.
-            Execute("DELETE FROM authoring_style_tbl WHERE style_id = @id;", new StyleData { Id = id });
+            Execute("DELETE FROM " + StyleTable + " WHERE " + IdColumn + " = @id;", command => AddIdParameter(command, id));
         }
 
         /// <summary>The page of styles the criteria selects; the criteria's paging gets the total count.</summary>
@@ -74,12 +88,12 @@
                     {
                         styles.Add(new StyleData
                         {
-                            Id = EkFunctions.ReadDbLong(reader["style_id"]),
-                            Name = EkFunctions.ReadDbString(reader["style_name"]),
-                            TypeId = EkFunctions.ReadIntegerValue(reader["style_type"]),
-                            Taglist = EkFunctions.ReadDbString(reader["style_taglist"]),
-                            Value = EkFunctions.ReadDbString(reader["style_value"]),
-                            SampleValue = EkFunctions.ReadDbString(reader["style_sample_value"])
+                            Id = EkFunctions.ReadDbLong(reader[IdColumn]),
+                            Name = EkFunctions.ReadDbString(reader[NameColumn]),
+                            TypeId = EkFunctions.ReadIntegerValue(reader[TypeColumn]),
+                            Taglist = EkFunctions.ReadDbString(reader[TaglistColumn]),
+                            Value = EkFunctions.ReadDbString(reader[ValueColumn]),
+                            SampleValue = EkFunctions.ReadDbString(reader[SampleValueColumn])
                         });
                     }
                     // The second result set, when there is one, holds the total count in its first
@@ -94,21 +108,32 @@
             return styles;
         }
 
-        /// <summary>Runs the statement with the style's values as its parameters; gives its first value.</summary>
-        private object Execute(string sql, StyleData style)
+        /// <summary>Binds @id, for the statements that address an existing row.</summary>
+        private static void AddIdParameter(SqlCommand command, long id)
+        {
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("id", id, DbType.Int64, 8));
+        }
+
+        /// <summary>Binds the five values that Add and Update write.</summary>
+        private static void AddValueParameters(SqlCommand command, StyleData style)
+        {
+            // Null strings are sent as empty strings, so the text columns never receive NULL from
+            // this class.
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("name", style.Name ?? string.Empty, DbType.String, 50));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("type", style.TypeId, DbType.Int32, 4));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("taglist", style.Taglist ?? string.Empty, DbType.String, -1));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("value", style.Value ?? string.Empty, DbType.String, -1));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("sample", style.SampleValue ?? string.Empty, DbType.String, -1));
+        }
+
+        /// <summary>Runs the statement with the parameters the caller binds; gives its first value.</summary>
+        private object Execute(string sql, Action<SqlCommand> addParameters)
         {
             using (var connection = new SqlConnection(RequestInformation.ConnectionString))
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                // Every statement gets all six parameters. Null strings are sent as empty strings,
-                // so the text columns never receive NULL from this class.
-                command.Parameters.Add(SqlDbParameter.SqlInParameter("id", style.Id, DbType.Int64, 8));
-                command.Parameters.Add(SqlDbParameter.SqlInParameter("name", style.Name ?? string.Empty, DbType.String, 50));
-                command.Parameters.Add(SqlDbParameter.SqlInParameter("type", style.TypeId, DbType.Int32, 4));
-                command.Parameters.Add(SqlDbParameter.SqlInParameter("taglist", style.Taglist ?? string.Empty, DbType.String, -1));
-                command.Parameters.Add(SqlDbParameter.SqlInParameter("value", style.Value ?? string.Empty, DbType.String, -1));
-                command.Parameters.Add(SqlDbParameter.SqlInParameter("sample", style.SampleValue ?? string.Empty, DbType.String, -1));
+                addParameters(command);
                 connection.Open();
                 // Gives the first column of the first row of the first result set, or null when
                 // the statement returns no rows.
@@ -122,12 +147,12 @@
             // authoring_style_tbl.
             return new Dictionary<StyleProperty, string>
             {
-                { StyleProperty.Id, "style_id" },
-                { StyleProperty.Name, "style_name" },
-                { StyleProperty.Type, "style_type" },
-                { StyleProperty.Taglist, "style_taglist" },
-                { StyleProperty.Value, "style_value" },
-                { StyleProperty.SampleValue, "style_sample_value" }
+                { StyleProperty.Id, IdColumn },
+                { StyleProperty.Name, NameColumn },
+                { StyleProperty.Type, TypeColumn },
+                { StyleProperty.Taglist, TaglistColumn },
+                { StyleProperty.Value, ValueColumn },
+                { StyleProperty.SampleValue, SampleValueColumn }
             };
         }
     }
